The cheat request for adding or removing items can only be built from values that are already typed and checked, although it exists purely for debugging, where the natural input is a line somebody types. Let the event be built directly from such a line: the word add or remove, the item type, the item id, then optionally a stack count (one if omitted) and a loot level (zero if omitted). Letter case should not matter for the word and the type. Mistyped text must yield no event and a readable reason, not an assert. Existing callers must be unaffected.

The event is a debug request to add or remove a number of items of one type and data id. Its only way in is Create, which takes an EntityType, an id string, two integers and a bool. The header says that Create asserts its inputs and then fills a pooled instance. That is a good contract for code that calls it with known values, and a poor one for text that comes from a keyboard.

The gap is that nothing here turns text into those five values. Any debug console or input box has to split the line itself, choose defaults, convert the type name and numbers, and repeat the rules of Create to avoid tripping an assert. Those rules belong to this event, so the reading of a typed request belongs next to them. I add CreateFromCommand, which takes the line and hands back either a finished event or null together with an error text.

Loosening the asserts in Create is the tempting alternative, and I reject it. An assert that fires on a stackCount of -1 tells a programmer that the calling code is wrong, and that signal is worth keeping. A typing slip is a different thing: it is expected, and the person needs to hear which word was bad. So the new entry point checks everything first and calls Create only with values that satisfy it. Create keeps its signature and behaviour, and current callers get what they get today.

Reading back the text that ToString prints also suggests itself, since it already holds every field. It joins them with hyphens, though, and an id may contain a hyphen itself, so the pieces could not be told apart reliably. It also puts the add or remove choice last, as True or False, which is an awkward thing to type. A line separated by whitespace with the action word first reads better, and the hyphenated form stays purely for printing.

Take the line "remove Weapon iron_sword -1", assuming for the example that Weapon is a member of EntityType. Today a caller has to split it, and a plain integer conversion gives -1, which goes into Create and fails its assert. With the new method the number is read with NumberStyles.None, which allows no sign, so the result is null and the error is "Stack count '-1' is not a whole number of zero or more". Taking "ADD weapon iron_sword" instead, the method gives an event with the id iron_sword, a stack count of 1, a loot level of 0 and ShouldRemove false.

The item type needs the most care. Enum.TryParse accepts digits as well as names, so "9999" would convert happily even if no member has that value. I therefore also ask Enum.IsDefined, and I refuse EntityType.None because Create rejects it. This relies on EntityType being an enum, which the comparison with None makes very probable but which still has to be checked when building. A number that does match a defined member is accepted, which is harmless in a debug tool.

The remaining edges follow from the format. A null or blank line gives no parts and answers with the usage text, as does a line with fewer than three or more than five parts. Zero stays valid for both numbers, in agreement with Create, and a number too large for an int gets the same refusal as a word. An id with a space inside it cannot be typed: "add Weapon iron sword" reads sword as the count and is refused, though an id whose second word is a whole number, as in "add Weapon iron 5", quietly builds a request for the wrong item. Such ids can still be passed to Create directly.

Order matters because the instances are pooled. Every refusal returns before Create is called, so bad text takes nothing from the pool and leaves no half-filled event behind. The error is an empty string on success, so a caller can test either the event or the text. The comments need to follow too: the header, the note on the type field and the summary of Create should all point to the second way in, and the file needs System and System.Globalization for the parsing.

Tests should pin the two defaults, both action words in mixed case, and that the id keeps its case. They should also cover each refusal separately: wrong number of parts, unknown action, None and an undefined number as the type, and -1, "+5" and an oversized value for each of the two numbers. In each of those the event is null and the error names the offending text or shows the usage. One further case with 0 for both numbers guards the agreement with Create.

@@ -1,10 +1,13 @@
 /*
  * Debug request to add or remove a number of items of one type and data id from an inventory.
  * Create asserts its inputs and writes all five fields of a pooled instance. The fields are
- * private, so the getters are the only way to read them.
+ * private, so the getters are the only way to read them. CreateFromCommand builds the same
+ * request from one typed line and reports bad text instead of asserting.
  */
 namespace LansaLix.EcsEventSystem
 {
+    using System;
+    using System.Globalization;
     using Ares;
 
     /// <summary>
@@ -13,7 +16,7 @@
     public sealed class EventCheatAddOrRemoveItems : Event<EventCheatAddOrRemoveItems>
     {
         /// <summary>
-        /// EntityType.None is rejected in Create.
+        /// EntityType.None is rejected in Create and refused by CreateFromCommand.
         /// </summary>
         private EntityType  _itemType;
         /// <summary>
@@ -23,6 +26,10 @@
         private int         _stackCount;
         private int         _lootLevel;
         private bool        _remove;
+
+        private const string AddWord        = "add";
+        private const string RemoveWord     = "remove";
+        private const string CommandUsage   = "<add|remove> <itemType> <itemDataId> [stackCount] [lootLevel]";
 
         public EntityType GetItemType()
         {
@@ -52,7 +59,7 @@
         /// <summary>
         /// An id made only of whitespace fails the id assert. Zero is accepted for both stackCount
         /// and lootLevel, so Create(type, "id", 0, 0, true) passes, while a stackCount of -1 does
-        /// not.
+        /// not. Text typed by a person belongs in CreateFromCommand, which checks it beforehand.
         /// </summary>
         public static EventCheatAddOrRemoveItems Create(EntityType itemType, string equipmentId, int stackCount, int lootLevel, bool remove)
         {
@@ -71,6 +78,56 @@
             return ev;
         }
         
+        /// <summary>
+        /// Builds the request from one typed line in the form of CommandUsage. The action word and
+        /// the item type ignore case, the id is kept as typed. An omitted stackCount is 1 and an
+        /// omitted lootLevel is 0. Bad text takes nothing from the pool: the result is null and
+        /// error says what was wrong. On success error is empty.
+        /// </summary>
+        public static EventCheatAddOrRemoveItems CreateFromCommand(string command, out string error)
+        {
+            string[] parts = (command ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length < 3 || parts.Length > 5)
+            {
+                error = $"Expected {CommandUsage}";
+                return null;
+            }
+
+            bool remove = parts[0].Equals(RemoveWord, StringComparison.OrdinalIgnoreCase);
+            if (!remove && !parts[0].Equals(AddWord, StringComparison.OrdinalIgnoreCase))
+            {
+                error = $"Unknown action '{parts[0]}', expected {AddWord} or {RemoveWord}";
+                return null;
+            }
+
+            // TryParse also accepts numbers that match no member, so IsDefined has to confirm it.
+            if (!Enum.TryParse(parts[1], true, out EntityType itemType)
+                || !Enum.IsDefined(typeof(EntityType), itemType)
+                || itemType == EntityType.None)
+            {
+                error = $"Unknown item type '{parts[1]}'";
+                return null;
+            }
+
+            // NumberStyles.None allows digits only, which keeps negative values away from Create.
+            int stackCount = 1;
+            if (parts.Length > 3 && !int.TryParse(parts[3], NumberStyles.None, CultureInfo.InvariantCulture, out stackCount))
+            {
+                error = $"Stack count '{parts[3]}' is not a whole number of zero or more";
+                return null;
+            }
+
+            int lootLevel = 0;
+            if (parts.Length > 4 && !int.TryParse(parts[4], NumberStyles.None, CultureInfo.InvariantCulture, out lootLevel))
+            {
+                error = $"Loot level '{parts[4]}' is not a whole number of zero or more";
+                return null;
+            }
+
+            error = string.Empty;
+            return Create(itemType, parts[2], stackCount, lootLevel, remove);
+        }
+
         public override string ToString()
         {
             // Prints every field in declaration order, separated by hyphens.
